Today there is no way to switch off one ad network while the game runs without touching the order lists. Changing p1 or p2 locally only lasts until the server settings arrive a second after start, because the whole settings object is replaced. Ogury in particular comes first in both default orders and is served without any readiness check, so it cannot be avoided at all. We need a runtime on/off switch per network, by network code or by AdsType, that survives the server reload. Automatic ads, the retry check and rewarded ads should all honour it.

The three entry points that pick an ad all work the same way. AdCheck walks an order of network codes (p1 unless a caller passes its own), AdIncentive walks p2 unless given one, and AdCheck2 tries a fixed sequence: Vungle, AdColony, AdBuddiz, Chartboost, AdMob. Each stops at the first network whose check passes, and that check starts the ad itself. What decides which networks take part is only the order: a code is in the list or it is not.

That is too coarse for runtime control. The header comment states that the defaults from Awake are replaced by server settings requested one second after Start, so anything done to the arrays locally is lost on that reply. AdCheck2 does not read an order at all, so it cannot be steered that way. The only other lever is the timers, and one caller already sets AdBuddizTimer to -150 to hold back one network. That trick delays a single network by a fixed amount, and Update keeps advancing the timer, so it wears off.

Ogury has neither a timer nor a readiness check. As the AdCheck comment says, with the default p1, which starts with 5, every call that passes the gate returns Ogury. The default p2 also starts with 5, so AdIncentive likewise always counts Ogury as played. The game has no way to say "skip Ogury for now" short of a different server configuration.

What I want is a small per-network switch kept on the controller, outside settings, so the server reply leaves it alone. I use a HashSet<int> of disabled network codes, because the codes are the currency of p1 and p2 and of the loop bodies. Keeping the set of disabled codes, not enabled ones, means the empty default changes nothing: every network stays on unless somebody switches it off. The existing tests that drive AdCheck with their own orders and counters keep their results.

The public surface is SetNetworkEnabled(int code, bool enabled), IsNetworkEnabled(int code) and EnableAllNetworks. Callers mostly think in AdsType, since that is what AdCheck returns, so I also add AdsType overloads backed by a private mapping: Admob 0, Vungle 1, AdColony 2, AdBuddiz 3, Chartboost 4, Ogury 5, matching the codes listed in defaults. NONE and any other value map to -1. Setting a negative code is ignored, so SetNetworkEnabled(AdsType.NONE, false) is harmless. IsNetworkEnabled(AdsType.NONE) returns false, because NONE is not a network. Non-negative codes that name no network are stored anyway; no loop branch acts on them, so they cost nothing.

In AdCheck the filter goes right after t is read and before the chain of branches: a disabled code continues the loop as if it were not in d. It must come before the Check call, not after, because AdmobCheck, VungleCheck, ADCCheck, AdBuddizCheck and CBCheck all start their ad when they return true. Checking and then discarding would show an ad that is supposed to be off. For Ogury the branch serves the ad unconditionally and changes the game state whenever it is not already OGURY, so the early continue is the only correct spot.

AdIncentive gets the same continue in the same position. The Vungle incentive branch sets Vungle's sound and switches state before showing, and the Ogury branch sets _lastOgury and oguryAdLocation, so nothing of that may run for a disabled code. If every network in p2 is off, the loop ends with isSuccessfullyPlayed still false, so the player sees the existing "no video available" notice and the locked sound. That is exactly what should happen.

AdCheck2 has no loop, so each of its five Check calls gets an IsNetworkEnabled guard in front, using && so the Check, with its side effect, is evaluated only when the network is on. The gate and the event labels stay as they are. With all five off, it falls through to the existing Ads:Failed event, like a gate that passed with nothing ready.

The oguryCut list stays as built today, from d with Ogury codes removed. It is probably consumed later as a fallback order passed back into AdCheck. Since AdCheck now filters at the moment of use, a network switched off in between is skipped then, and one switched back on is tried again. Filtering when the cut is made would freeze the switch state at the wrong time. So the existing comment about oguryCut stays true.

The switch does not touch caching. ReloadAdmob and ReloadCB keep requesting ads, so a network that is switched back on can show at once. The gate counters, the timers and AdShown are also left alone: a skipped network simply does not count as shown.

An example with the default p1 {5,1,2,4,3,0}, the gate passing and Ogury switched off. Today, with no way to switch it off, AdCheck goes into the 5 branch at i = 0, serves Ogury, sets oguryCut to {1,2,4,3,0} and returns Ogury. With the switch, code 5 is skipped and VungleCheck runs next. That needs VungleTimer at least 350 with the defaults and an available advert; otherwise AdColony, Chartboost, AdBuddiz and AdMob follow in order, and if none passes, AdCheck returns NONE after logging the failed event. For AdIncentive with p2 {5,1,2} and Ogury off, a Vungle advert that is available now plays as the rewarded ad, where today Ogury would always be taken.

Several comments become incomplete and need mending. The header sentence about the three walkers gains the fact that switched-off networks are passed over. The AdCheck Ogury comment now says Ogury wins with the default p1 unless it is switched off. The AdIncentive summary says the same about p2 and notes that Vungle, then AdColony, are tried instead. The AdCheck2 summary mentions the guard.

A test should pin down several things. With the gate forced open, the default order and Ogury disabled, AdCheck must not return Ogury, and oguryCut must stay untouched. Disabling AdBuddiz while its timer is past its wait and Chartboost sits at the end of a custom order {3,4} must yield Chartboost. EnableAllNetworks must restore the original result. A bind after a simulated server reply must leave the disabled set intact. The AdsType and int overloads must agree for all six networks, and NONE must be a no-op.

@@ -3,7 +3,8 @@
  * as a flag set in callbacks or as a direct query, and each has a timer that Update advances in
  * real time. AdCheck, AdCheck2 and AdIncentive walk an order of network codes and stop at the
  * first network whose check finds its wait elapsed and an ad ready; that check starts the ad
- * itself. Display or start callbacks reset that network's timer and the global counters, and some
+ * itself. Networks switched off at run time are passed over by all three. Display or start
+ * callbacks reset that network's timer and the global counters, and some
  * save the current GameState before an ad and restore it afterwards. Defaults set in Awake are
  * replaced by server settings requested one second after Start, and bind copies either set into
  * the timer fields.
@@ -92,6 +93,74 @@
 	/// Counts ads started through AdCheck and AdIncentive; AdCheck2 leaves it unchanged.
 	/// </summary>
 	public int AdShown;
+
+	/// <summary>
+	/// Network codes, as used in p1 and p2, that AdCheck, AdCheck2 and AdIncentive pass over. The
+	/// set lives outside settings, so a server reply that replaces settings leaves it as it is.
+	/// Empty by default, so every network takes part.
+	/// </summary>
+	private HashSet<int> disabledNetworks = new HashSet<int>();
+
+	/// <summary>
+	/// Switches one network on or off for automatic and rewarded ads without touching the orders.
+	/// Codes below 0 are ignored.
+	/// </summary>
+	public void SetNetworkEnabled(int code, bool enabled){
+		if(code < 0){
+			return;
+		}
+		if(enabled){
+			disabledNetworks.Remove(code);
+		}else{
+			disabledNetworks.Add(code);
+		}
+	}
+
+	public void SetNetworkEnabled(AdsType type, bool enabled){
+		SetNetworkEnabled(NetworkCode(type), enabled);
+	}
+
+	public bool IsNetworkEnabled(int code){
+		return !disabledNetworks.Contains(code);
+	}
+
+	/// <summary>
+	/// NONE is not a network and always gives false.
+	/// </summary>
+	public bool IsNetworkEnabled(AdsType type){
+		int code = NetworkCode(type);
+		return code >= 0 && IsNetworkEnabled(code);
+	}
+
+	/// <summary>
+	/// Switches every network back on.
+	/// </summary>
+	public void EnableAllNetworks(){
+		disabledNetworks.Clear();
+	}
+
+	/// <summary>
+	/// Maps an AdsType to its network code: 0 AdMob, 1 Vungle, 2 AdColony, 3 AdBuddiz,
+	/// 4 Chartboost, 5 Ogury. NONE and anything else give -1.
+	/// </summary>
+	private int NetworkCode(AdsType type){
+		switch(type){
+		case AdsType.Admob:
+			return 0;
+		case AdsType.Vungle:
+			return 1;
+		case AdsType.AdColony:
+			return 2;
+		case AdsType.AdBuddiz:
+			return 3;
+		case AdsType.Chartboost:
+			return 4;
+		case AdsType.Ogury:
+			return 5;
+		default:
+			return -1;
+		}
+	}
 
 	/// <summary>
 	/// A second instance logs and is destroyed before its Start subscribes to the ad networks; only
@@ -305,6 +374,11 @@
 			// network in d wins and the loop returns at once.
 			for (int i = 0; i < d.Length; ++i) {
 				int t = d[i];
+				// A switched-off network is passed over before its check runs, because a passing
+				// check starts the ad.
+				if(!IsNetworkEnabled(t)){
+					continue;
+				}
 				if(t == 0){
 					print ("checking admob");
 					if(AdmobCheck()){
@@ -346,7 +420,8 @@
 
 					// Ogury is served without any readiness check and returns at once. With the
 					// default p1, which starts with 5, every call that passes the gate returns
-					// Ogury. Example: d = {5,1,2,4,3,0} at i = 0 gives oguryCut = {1,2,4,3,0}.
+					// Ogury unless Ogury is switched off. Example: d = {5,1,2,4,3,0} at i = 0
+					// gives oguryCut = {1,2,4,3,0}.
 					print ("checking ogury");
 					oguryCut = new List<int>();
 					for(int k = i;k < d.Length;k++){
@@ -373,15 +448,20 @@
 
 	/// <summary>
 	/// Rewarded-ad request for a named location: it tries d, or settings.p2 when d is null, in
-	/// order and stops at the first network that starts. With the default p2 = {5,1,2} the Ogury
-	/// branch comes first and always counts as played. If no network starts, a notice and the
-	/// locked sound follow; video availability is refreshed in every case.
+	/// order and stops at the first network that starts. Switched-off networks are passed over.
+	/// With the default p2 = {5,1,2} the Ogury branch comes first and always counts as played,
+	/// unless Ogury is switched off, in which case Vungle and then AdColony are tried. If no
+	/// network starts, a notice and the locked sound follow; video availability is refreshed in
+	/// every case.
 	/// </summary>
 	public void AdIncentive(string adLocation,int[] d = null){
 		bool isSuccessfullyPlayed = false;
 		d = d == null ? settings.p2 : d;
 		for (int i = 0; i < d.Length; ++i) {
 			int t = d[i];
+			if(!IsNetworkEnabled(t)){
+				continue;
+			}
 			if(t == 1){//vungle
 				print ("checking vungle");
 				// Unlike VungleCheck, this incentive path ignores VungleTimer and the global gate.
@@ -451,7 +531,8 @@
 
 	/// <summary>
 	/// Same gate as AdCheck but without the main-menu bypass, and with a fixed order: Vungle,
-	/// AdColony, AdBuddiz, Chartboost, AdMob. Events are labelled Retry or Auto.
+	/// AdColony, AdBuddiz, Chartboost, AdMob. A switched-off network's check is not run at all.
+	/// Events are labelled Retry or Auto.
 	/// </summary>
 	public AdsType AdCheck2(){
 		if(GameData.Instance.data.showAdvertisement == 0){
@@ -459,23 +540,23 @@
 		}
 		if(GlobalAdUnitCounter >= GlobalAdUnitLimit || GlobalAdTimer >= GlobalAdTime){
 		if(GlobalMinStageCounter >= GlobalMinStageLimit){
-				if(VungleCheck()){
+				if(IsNetworkEnabled(1) && VungleCheck()){
 					GA.API.Design.NewEvent("Ads:Success:Vungle:"+(GameObjectHelper.Instance.isRetrying ? "Retry" : "Auto"), 1f);
 					return AdsType.Vungle;
 				}
-				if(ADCCheck()){
+				if(IsNetworkEnabled(2) && ADCCheck()){
 					GA.API.Design.NewEvent("Ads:Success:AdColony:"+(GameObjectHelper.Instance.isRetrying ? "Retry" : "Auto"), 1f);
 					return AdsType.AdColony;
 				}
-				if(AdBuddizCheck()){
+				if(IsNetworkEnabled(3) && AdBuddizCheck()){
 					GA.API.Design.NewEvent("Ads:Success:AdBuddiz:"+(GameObjectHelper.Instance.isRetrying ? "Retry" : "Auto"), 1f);
 					return AdsType.AdBuddiz;
 				}
-				if(CBCheck()){
+				if(IsNetworkEnabled(4) && CBCheck()){
 					GA.API.Design.NewEvent("Ads:Success:ChartBoost:"+(GameObjectHelper.Instance.isRetrying ? "Retry" : "Auto"), 1f);
 					return AdsType.Chartboost;
 				}
-				if(AdmobCheck()){
+				if(IsNetworkEnabled(0) && AdmobCheck()){
 					GA.API.Design.NewEvent("Ads:Success:AdMob:"+(GameObjectHelper.Instance.isRetrying ? "Retry" : "Auto"), 1f);
 					return AdsType.Admob;
 				}
